On the return confirmation note, the highlight only follows the keyboard or gamepad. A player who points at Confirm with the mouse still sees Cancel lit, so the note appears to answer a different choice from the one they are about to click. Pointing at either button should light it, and the place key should then act on whichever button is lit. The note must still open on Cancel even if the mouse happens to be lying over Confirm, and a mouse nobody is moving must not take the highlight back from keyboard or gamepad navigation, or after a pause.

The note keeps one piece of state for what is chosen, `selected`, and the plates are coloured purely from `i == selected`. Only two things write it: `Show`, which sets it to 1, and the navigation branch of `HandleInput`, which sets it from the sign of `x`. The mouse never reaches it. The summary is honest about that, since it lists only clicks for the mouse, but the result is a note with Cancel lit green while the player points at Confirm.

This is more than cosmetic, because the place action calls `Choose(selected)`. A player who points with the mouse and presses the place key gets the lit button, not the one pointed at. Making the pointer write the same `selected` settles both matters: there is still one highlight and one answer, and no separate hover colour that could disagree with it.

The obvious danger is the safe default. `Show` starts on Cancel so a stray confirm press never removes anything, and the mouse may well be lying where Confirm appears when the note opens. If I simply tested which plate lies under the pointer every frame, the highlight would jump to Confirm almost at once and the default would be worthless. So the pointer needs a resting state: `Show` records where the mouse is, and the pointer has no say until it has travelled some distance from there.

The same resting state solves the contest with keyboard and gamepad. Suppose the pointer sits on Cancel and the player pushes left to reach Confirm. A plain per-frame test would set the highlight back to Cancel straight away. Putting the pointer to rest each time the navigation branch fires means the last device the player actually used decides. A direction held down fires that branch again every 0.22 s, and each firing records the pointer position afresh, which suits me.

I want a small distance rather than any movement at all, because a mouse on a desk can report a pixel or two when the desk is knocked. Six pixels is enough to ignore that and too little to notice on purpose. Once awake, the pointer stays awake and is tested every frame, so crossing slowly into a plate still lights it immediately; the distance matters only on waking. Measuring from the previous frame instead would make slow, deliberate movement look like no movement.

Pointer enter events on the buttons would be the other route. They would arrive outside `HandleInput`, though, so they would need their own check against `CardenPauseMenu.IsPaused` and the opening frame, and an enter event can also come from the note appearing under a still mouse. Polling inside `HandleInput` inherits the existing early return and keeps all the rules about who owns the highlight together. The hit test needs no camera, because the note lives on a screen-space overlay canvas.

That early return needs one addition. While the game is paused, the player moves the mouse over the pause menu, and on return that travel would count as movement on the note. Recording the resting position during the skipped frames prevents it, assuming the manager keeps calling `HandleInput` while paused, which should be checked. If it does not, the cost is only that the highlight follows a mouse that really has moved.

Order within the frame matters too. I read the pointer last, after the place action, so a press acts on the button that was lit when the player pressed it, and not on one the pointer reached in that same frame. It follows that the place branch has to return once it has chosen, since the callback probably hides the note and there is nothing left to highlight. A pointer over neither plate changes nothing: the last lit button stays lit, just as it does when the stick is released. With no mouse connected, the pointer step does nothing.

Take a note opened with the mouse resting over Confirm. Today `selected` is 1 and stays 1 however the mouse moves. With the new behaviour it is still 1 on opening; a nudge of (3, 4) pixels gives a squared distance of 25, below 36, so it remains 1; a move of (6, 8) gives 100, the pointer wakes, and if it is still over Confirm `selected` becomes 0. Pushing the stick to an `x` of .8 then gives 1, as it does now, and the still mouse leaves it there.

Tests should pin down those cases: Cancel lit on opening over a resting mouse, Confirm lit after a real move, navigation holding against a still mouse, and mouse travel during a pause being ignored. One more should press the place key in the frame the pointer arrives and expect the previously lit button. The signatures of `Create` and `Show` stay as they are, so the manager that builds the note with `HomeEditorDeleteNotice.Create(transform)` needs nothing new. The class summary does need to mention pointing.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>Paper note asking to confirm an item's return. Keyboard/gamepad: navigate between
-/// Confirm and Cancel, the place action chooses, CancelPlacement or Escape cancels; mouse clicks.</summary>
+/// Confirm and Cancel, the place action chooses, CancelPlacement or Escape cancels. Mouse: pointing
+/// at a button highlights it, clicking chooses it.</summary>
 public sealed class HomeEditorDeleteNotice : MonoBehaviour
 {
   TMP_Text caption;
@@ -17,6 +18,10 @@
   int selected;
   int openedFrame;
   float nextNavigation;
+  // Pixels the mouse must travel from its resting place before it may move the highlight.
+  const float PointerWakeDistance = 6f;
+  Vector2 pointerRest;
+  bool pointerAwake;
 
   public static HomeEditorDeleteNotice Create(Transform owner)
   {
@@ -88,7 +93,9 @@
       : returnsCard ? "It returns to your cards." : "It is taken out of the room.";
     caption.text = (selectedInRoom ? "Return the selected " : "Return ") + name + "?\n" + result;
     // Selection starts on Cancel so a stray confirm press never removes anything.
+    // The mouse starts at rest, so one already lying over Confirm does not change that.
     selected = 1; nextNavigation = 0; openedFrame = Time.frameCount;
+    RestPointer();
     gameObject.SetActive(true);
     Refresh();
   }
@@ -101,6 +108,35 @@
       plates[i].color = i == selected ? new Color(.2f, .45f, .23f) : new Color(.34f, .25f, .16f);
   }
 
+  void Select(int index)
+  {
+    if (index == selected) return;
+    selected = index; Refresh();
+  }
+
+  /// <summary>Leaves the highlight to keyboard and gamepad until the mouse moves away from
+  /// where it is now.</summary>
+  void RestPointer()
+  {
+    pointerAwake = false;
+    pointerRest = Mouse.current?.position.ReadValue() ?? Vector2.zero;
+  }
+
+  /// <summary>Highlights the button under a mouse that is in use. Off both buttons the
+  /// highlight stays where it was.</summary>
+  void FollowPointer()
+  {
+    Mouse mouse = Mouse.current;
+    if (mouse == null) return;
+    Vector2 position = mouse.position.ReadValue();
+    if (!pointerAwake && (position - pointerRest).sqrMagnitude < PointerWakeDistance * PointerWakeDistance) return;
+    pointerAwake = true;
+    // The canvas is a screen-space overlay, so the test needs no camera.
+    for (int i = 0; i < plates.Length; i++)
+      if (RectTransformUtility.RectangleContainsScreenPoint(plates[i].rectTransform, position))
+        Select(i);
+  }
+
   void Choose(int index)
   {
     if (index == 0) confirm?.Invoke(); else cancel?.Invoke();
@@ -109,19 +145,27 @@
   public void HandleInput()
   {
     // The opening frame is skipped so the press that asked for removal is not read again.
-    if (CardenPauseMenu.IsPaused || Time.frameCount == openedFrame) return;
+    // Mouse travel during skipped frames, such as over the pause menu, is not meant for the note.
+    if (CardenPauseMenu.IsPaused || Time.frameCount == openedFrame) { RestPointer(); return; }
     if (DemoKeyboardInput.Pressed("CancelPlacement") || (Keyboard.current?.escapeKey.wasPressedThisFrame ?? false)) { cancel?.Invoke(); return; }
     float x = HomeEditorManager.NavigationInput().x;
     // Releasing the stick clears the repeat delay; a held direction repeats every 0.22 s.
     if (Mathf.Abs(x) < .5f) nextNavigation = 0;
     else if (Time.unscaledTime >= nextNavigation)
     {
-      selected = x > 0 ? 1 : 0;
-      nextNavigation = Time.unscaledTime + .22f; Refresh();
+      Select(x > 0 ? 1 : 0);
+      // A mouse left lying over the other button must not take the highlight back.
+      RestPointer();
+      nextNavigation = Time.unscaledTime + .22f;
     }
     // Mouse presses of the place action are left to the buttons' clicks.
     InputAction place = ActionMapManager.Instance?.RuntimeActions?.FindAction("HomeEditorMap/PlaceObject", false);
     if (place != null && place.controls.OfType<ButtonControl>().Any(b => !(b.device is Mouse) && b.wasPressedThisFrame))
+    {
       Choose(selected);
+      return;
+    }
+    // Read last, so a press never acts on a button the mouse reached in the same frame.
+    FollowPointer();
   }
 }
